The default filter criteria for AC current attenuation always start with empty ranges. A caller that already knows the survey dates or the stretch of mileposts has no way to pass them in, so the user must enter them again. Let callers supply a start date range for survey folders and a milepost range for readings. Either bound may be left out, and bounds given in reverse should be put in order. Existing calls must give the same criteria as today.

Both filter methods take only the creator delegate, and the ACCASurveyStartDate and ACCAInspectionMilepost criteria are built with IsBetween and null for each value. A screen that already has a date window or a piece of line in hand has nowhere to put it. It would have to find the right criterion in the result and fill it in, which repeats knowledge of the keys that belongs in this helper.

I want to add an overload beside each existing method, one taking two optional dates and the other two optional mileposts. The overrides keep their signatures and hand over null for both bounds, so there is one list of criteria to maintain and nothing changes for present callers. Wrapping the creator delegate on the caller's side would also work, but each caller would then have to recognise the milepost or start date key itself. The new overloads belong to this class only, so code that holds the helper through its base type will not see them. That seems acceptable, because a date and a milepost range are this data's own choice of main criteria.

For readings, a caller with mileposts 3.0 and 12.5 can only get a milepost criterion created with null and null today. With the overload the creator receives 3.0 and 12.5. If the same stretch is given as 12.5 and 3.0, perhaps because the line was walked against its numbering, passing it on unchanged would probably make a between filter that matches nothing. I therefore swap the bounds when the first is greater than the second, and the creator still receives 3.0 and 12.5. Dates get the same treatment.

One missing bound needs no special branch. A lifted comparison with null is false, so 12.5 with no upper bound is not swapped, and boxing an empty nullable gives a plain null. The creator then receives 12.5 and null, with the operator still IsBetween, and the open side is left for the user to enter. I would rather do that than switch to another operator, since the criterion stays the same range the user sees now.

Timing has to survive too. The survey folder method promises that the creator runs during enumeration. The override will stop being an iterator itself, but it returns the overload's iterator, so calling it still does not invoke the creator, and the swap also happens inside enumeration. The readings method stays eager, and the alternatives are still created before the milepost criterion. The opening comment says null stands in for any values, which stops being wholly true, so it needs a qualification.

Tests should use a recording creator. They should pin that the existing methods pass null for every value, that ordered, reversed and half-open ranges arrive as described, and that the survey folder criteria are not created before enumeration. One thing still has to be checked: mileposts will be passed as double, which is probably what the criterion expects, but the creator takes plain objects, so the compiler will not confirm it.

@@ -2,7 +2,8 @@
  * Builds the default filter criteria for AC current attenuation data. Survey folders get start
  * date, surveyor and vendor criteria. Readings get a milepost range as the main result, plus a
  * separate set of alternative criteria returned through orFilters. Every criterion is made by the
- * caller's filterCreator, with null in place of any values.
+ * caller's filterCreator, with null in place of any values, except that the start date and
+ * milepost ranges carry whichever bounds the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,35 @@
         /// method is called.
         /// </summary>
         public override IEnumerable<FilterCriterionData> GetSurveyFolderFilters(Func<Core.Primitives.MetaPropertyKey, FilterOperator, object, object, string, FilterCriterionData> filterCreator) {
-            yield return filterCreator(Wkmk.ACCASurveyFolder.ACCASurveyStartDate, FilterOperator.IsBetween, null, null, null);
+            return GetSurveyFolderFilters(filterCreator, null, null);
+        }
+        /// <summary>
+        /// Same criteria, also yielded lazily, with the start date range filled in. A null bound
+        /// stays null in the criterion, and reversed bounds are put in order.
+        /// </summary>
+        public IEnumerable<FilterCriterionData> GetSurveyFolderFilters(Func<Core.Primitives.MetaPropertyKey, FilterOperator, object, object, string, FilterCriterionData> filterCreator, DateTime? startDateFrom, DateTime? startDateTo) {
+            if (startDateFrom > startDateTo) {
+                var laterDate = startDateFrom;
+                startDateFrom = startDateTo;
+                startDateTo = laterDate;
+            }
+            yield return filterCreator(Wkmk.ACCASurveyFolder.ACCASurveyStartDate, FilterOperator.IsBetween, startDateFrom, startDateTo, null);
             yield return filterCreator(Wkmk.ACCASurveyFolder.ACCASurveySurveyor, FilterOperator.Contains, null, null, null);
             yield return filterCreator(Wkmk.ACCASurveyFolder.ACCASurveyVendor, FilterOperator.Contains, null, null, null);
         }
         public override IEnumerable<FilterCriterionData> GetReadingsFilters(Func<Core.Primitives.MetaPropertyKey, FilterOperator, object, object, string, FilterCriterionData> filterCreator, out FilterCriterionData[] orFilters) {
+            return GetReadingsFilters(filterCreator, null, null, out orFilters);
+        }
+        /// <summary>
+        /// Same criteria with the milepost range filled in. A null bound stays null in the
+        /// criterion, and reversed bounds are put in order.
+        /// </summary>
+        public IEnumerable<FilterCriterionData> GetReadingsFilters(Func<Core.Primitives.MetaPropertyKey, FilterOperator, object, object, string, FilterCriterionData> filterCreator, double? milepostFrom, double? milepostTo, out FilterCriterionData[] orFilters) {
+            if (milepostFrom > milepostTo) {
+                var higherMilepost = milepostFrom;
+                milepostFrom = milepostTo;
+                milepostTo = higherMilepost;
+            }
             // The out array must be assigned before the method returns, and it is built first, so
             // filterCreator receives these seven criteria before the milepost one. Score,
             // classification and log number use Contains; PCM current, loss per distance and depth
@@ -43,7 +68,7 @@
             // The returned array holds only the milepost range. Callers get the alternatives
             // separately through orFilters and must decide how to combine the two.
             return new[]{
-                filterCreator(Wkmk.ACCAInspection.ACCAInspectionMilepost, FilterOperator.IsBetween, null, null, null)
+                filterCreator(Wkmk.ACCAInspection.ACCAInspectionMilepost, FilterOperator.IsBetween, milepostFrom, milepostTo, null)
             };
         }
     }
